When a launcher operation is interrupted, the state shown afterwards can be wrong. Any failure outside the handled exception types (an access error while scanning the client, a timeout that surfaces as a cancellation, anything unexpected from the backend) leaves the snapshot stuck in a busy phase such as Scanning, Repairing or GameRunning after the operation has ended. Cancelling play after the game has started reports Ready even though nothing has checked the client since the game ran, and Play stays enabled. Interrupted operations should always end in a settled, honest phase, and errors should still reach the caller.

The coordinator is a state machine whose only output is the snapshot, so the UI can only be as truthful as the last Publish call. Each of CheckAsync, RepairAsync and PlayAsync first publishes a busy phase and then wraps the backend calls in a try whose catch clauses turn known failures into a settled phase. Any exception that no clause accepts leaves the method with the busy snapshot still in place. The comment on the check's cancellation handler says this outright: any other cancellation or unlisted exception propagates and leaves the Scanning snapshot in place.

That gap matters because the unlisted types are not exotic. CheckAsync accepts only linked-token cancellation, HttpRequestException and PatchManifestException. A scan that hits an IOException or UnauthorizedAccessException on a locked client file therefore leaves the snapshot at Scanning, "READING THE CLIENT'S CURRENT STATE", for good. The same happens with a timeout that surfaces as an OperationCanceledException while the linked token is still uncancelled. RepairAsync has a wider filter, but anything outside it leaves Repairing or VerifyingRepair showing after the gate has been released. PlayAsync can leave FinalVerification, Launching or even GameRunning on screen after the operation is over.

The second problem is PlayAsync's cancellation handler. It always publishes Ready with "FINAL VERIFICATION CANCELLED". Its comment admits this happens even if the cached preparation has already been replaced. If the token trips while the backend is monitoring the running game, or during the post-play PrepareAsync, the game has already run. The client may no longer match any scan, yet the launcher claims Ready. _preparation still holds finalPreparation, which was current and clean, so the play guard (phase Ready, _preparation present, ClientScan.IsCurrent) lets another play start without a fresh check.

Here is a concrete case. The game starts and the callback announces GameRunning for process 4242. The user then cancels during "THE PORTAL HAS CLOSED — VERIFYING THE CLIENT". Today the snapshot becomes Ready, "FINAL VERIFICATION CANCELLED", and a second PlayAsync passes the guard. With the fix, the snapshot becomes ClientRequired with a message asking for a new check, and _preparation is null. A second PlayAsync then throws the guard's InvalidOperationException until CheckAsync runs again. The tests already expect that throw from PlayAsync in a non-Ready state.

To tell the two cancellation cases apart, PlayAsync needs to know whether the game actually started. The right signal is the process-id callback passed to LaunchAsync, not the moment LaunchAsync is called. If the backend fails or is cancelled before it starts a process, nothing has touched the client, and returning to Ready is still honest. So I declare a local launched flag before the try and set it inside the callback, which becomes a block lambda that sets the flag and then publishes GameRunning as before. The callback may run on the backend's thread. The write is still observed after the await of LaunchAsync, because the continuation follows the task's completion.

Before launch, the Ready fallback stays. I rewrite its comment to say why it is safe. If cancellation lands inside the final PrepareAsync, _preparation is still the scan that produced Ready. If it lands later but before the process starts, _preparation is finalPreparation, which has just passed the IsCurrent, empty-plan and no-stock-recovery test, because a scan that fails that test returns through PublishPreparation before any launch. After launch, the handler clears _preparation and publishes ClientRequired, just as SelectClientAsync discards the previous scan when the folder changes.

For unexpected exceptions, I add a final unfiltered catch to each operation. It publishes a settled phase and then rethrows with a bare throw, so callers still get the original exception and its stack. I rule out swallowing. InitializeAsync awaits CheckAsync, and callers today see these exceptions, so the behaviour that reaches them must not change. Only the snapshot left behind changes.

I also considered putting the settling into RunExclusiveAsync's finally, since every operation passes through it. That code knows neither the client root nor which phase fits. A check failure should ask for another check, a repair failure must say the client may be partly repaired, and a play failure should say whether the launch or the post-game scan failed. Each operation already chooses its own failure phases, so the catch-all belongs beside them.

For CheckAsync, the catch-all publishes ClientRequired with "CHECK COULD NOT BE COMPLETED" and the exception message as Detail. It also nulls _preparation, because the cached scan no longer matches what is on screen. ClientRequired blocks both repair and play through their phase guards, and RequireClientRoot still succeeds because the snapshot keeps the root, so a retry works. I reword the cancellation comment so it no longer says other failures leave Scanning. A timeout-style cancellation now lands in the new handler.

For RepairAsync, the catch-all publishes the same RepairFailure "REPAIR COULD NOT BE COMPLETED" snapshot as the filtered handler and then rethrows. A repair can fail halfway, and RepairFailure is the phase that already refuses to declare the client Ready. The comment that says other exceptions simply propagate has to say that they are now reported first. The InvalidOperationException from the guard is thrown before the try, so it is unaffected, as is the test that expects RepairAsync to throw while a check runs.

For PlayAsync, the catch-all publishes RepairFailure and rethrows. The message depends on launched. While the existing IOException, InvalidOperationException and UnauthorizedAccessException handler is being reworked anyway, I let it use the same choice. Today an IOException from the post-play scan reports "THE CLIENT COULD NOT BE LAUNCHED" although the game just ran. With the flag set, both handlers say "THE CLIENT COULD NOT BE VERIFIED AFTER PLAY". Before launch, the text is unchanged. The phase stays RepairFailure in both handlers.

One edge case remains. A SnapshotChanged handler that throws inside the try now reaches the catch-all, which publishes again. If the handler throws again, that second exception replaces the first, and the caller sees the handler's failure either way. Publish already documents that a throwing handler aborts the operation, so I accept that. The Offline and TrustFailure handlers already settle the snapshot and need nothing. Those are all the places: two catch blocks in the check, two in the repair, and in play the flag, the callback, the cancellation handler and the two failure handlers.

Tests should cover several cases. A backend whose PrepareAsync throws UnauthorizedAccessException should make CheckAsync throw that exception while Snapshot.Phase is ClientRequired with the message as Detail. A repair backend that throws an unlisted exception should end in RepairFailure and rethrow. A play backend that invokes the process callback, then blocks until Cancel is called, should end in ClientRequired, and a following PlayAsync should throw InvalidOperationException. If the backend is cancelled before invoking the callback, the snapshot should still be Ready with "FINAL VERIFICATION CANCELLED". The existing check-cancellation test should still see "CHECK CANCELLED".

@@ -101,8 +101,7 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // The filter only catches cancellation of this operation's linked token. Any other
-                // cancellation or unlisted exception propagates and leaves the Scanning snapshot
-                // in place.
+                // cancellation, such as a timeout, falls through to the last handler below.
                 Publish(new LauncherSnapshot(LauncherPhase.ClientRequired, "CHECK CANCELLED", clientRoot));
             }
             catch (HttpRequestException exception)
@@ -112,6 +111,15 @@
             catch (PatchManifestException exception)
             {
                 Publish(new LauncherSnapshot(LauncherPhase.TrustFailure, "AUTHORITY VERIFICATION FAILED", clientRoot, Detail: exception.Message));
+            }
+            catch (Exception exception)
+            {
+                // Any other failure still reaches the caller, but only after the Scanning snapshot
+                // is replaced by a settled one. The cached scan is dropped because it no longer
+                // describes what the launcher shows, so a new check is required.
+                _preparation = null;
+                Publish(new LauncherSnapshot(LauncherPhase.ClientRequired, "CHECK COULD NOT BE COMPLETED", clientRoot, Detail: exception.Message));
+                throw;
             }
         }, cancellationToken);
     }
@@ -184,12 +192,23 @@
                 or AggregateException)
             {
                 // The same filtered types, AggregateException included, become a failure snapshot.
-                // Other exceptions propagate to the caller.
+                // Other exceptions are reported the same way below and then rethrown.
                 Publish(new LauncherSnapshot(
                     LauncherPhase.RepairFailure,
                     "REPAIR COULD NOT BE COMPLETED",
                     clientRoot,
                     Detail: exception.Message));
+            }
+            catch (Exception exception)
+            {
+                // The client may be partly repaired, so Repairing or VerifyingRepair must not
+                // outlive the operation even when the exception goes on to the caller.
+                Publish(new LauncherSnapshot(
+                    LauncherPhase.RepairFailure,
+                    "REPAIR COULD NOT BE COMPLETED",
+                    clientRoot,
+                    Detail: exception.Message));
+                throw;
             }
         }, cancellationToken);
     }
@@ -206,6 +225,9 @@
                 throw new InvalidOperationException("Play is available only after a trusted current scan.");
             }
 
+            // Set once the backend reports a game process. From then on the client may differ
+            // from every cached scan.
+            var launched = false;
             try
             {
                 Publish(new LauncherSnapshot(
@@ -226,15 +248,20 @@
                 }
 
                 Publish(new LauncherSnapshot(LauncherPhase.Launching, "OPENING THE PORTAL", clientRoot));
-                // The callback receives the game's process id and announces GameRunning. Once
-                // LaunchAsync completes, the client is scanned again.
+                // The callback receives the game's process id, records that the game has started
+                // and announces GameRunning. Once LaunchAsync completes, the client is scanned
+                // again.
                 await _backend.LaunchAsync(
                     clientRoot,
-                    processId => Publish(new LauncherSnapshot(
-                        LauncherPhase.GameRunning,
-                        "THE GAME IS RUNNING",
-                        clientRoot,
-                        Detail: $"PELDAREX is monitoring game process {processId}.")),
+                    processId =>
+                    {
+                        launched = true;
+                        Publish(new LauncherSnapshot(
+                            LauncherPhase.GameRunning,
+                            "THE GAME IS RUNNING",
+                            clientRoot,
+                            Detail: $"PELDAREX is monitoring game process {processId}."));
+                    },
                     token).ConfigureAwait(false);
                 Publish(new LauncherSnapshot(LauncherPhase.Scanning, "THE PORTAL HAS CLOSED — VERIFYING THE CLIENT", clientRoot));
                 var postPlay = await _backend.PrepareAsync(clientRoot, token).ConfigureAwait(false);
@@ -243,8 +270,20 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Cancellation goes back to Ready, even if the cached preparation has already been
-                // replaced by a newer scan.
+                if (launched)
+                {
+                    // The game has run, so no cached scan can vouch for the client. The scan is
+                    // dropped and a new check is required instead of claiming Ready.
+                    _preparation = null;
+                    Publish(new LauncherSnapshot(
+                        LauncherPhase.ClientRequired,
+                        "POST-GAME VERIFICATION CANCELLED — CHECK THE CLIENT AGAIN",
+                        clientRoot));
+                    return;
+                }
+
+                // Before the game starts, the cached preparation is either the scan that produced
+                // Ready or a clean final scan, so cancellation goes back to Ready.
                 Publish(new LauncherSnapshot(
                     LauncherPhase.Ready,
                     "FINAL VERIFICATION CANCELLED",
@@ -272,12 +311,23 @@
                 or UnauthorizedAccessException)
             {
                 // This also catches InvalidOperationException thrown by the backend during launch
-                // or scanning.
+                // or scanning. Once the game has started, the failure concerns the post-game scan.
                 Publish(new LauncherSnapshot(
                     LauncherPhase.RepairFailure,
-                    "THE CLIENT COULD NOT BE LAUNCHED",
+                    launched ? "THE CLIENT COULD NOT BE VERIFIED AFTER PLAY" : "THE CLIENT COULD NOT BE LAUNCHED",
                     clientRoot,
                     Detail: exception.Message));
+            }
+            catch (Exception exception)
+            {
+                // Anything else still reaches the caller, but FinalVerification, Launching or
+                // GameRunning never stays on screen after the operation has ended.
+                Publish(new LauncherSnapshot(
+                    LauncherPhase.RepairFailure,
+                    launched ? "THE CLIENT COULD NOT BE VERIFIED AFTER PLAY" : "THE CLIENT COULD NOT BE LAUNCHED",
+                    clientRoot,
+                    Detail: exception.Message));
+                throw;
             }
         }, cancellationToken);
     }
